The two-press back sequence on the temperature sensor list goes wrong after its first use. Once a second press has gone through to the base handler, the sequence never starts afresh, so later back presses skip the toast and go straight through. A press made while the menu is shown resets the sequence, but the earlier three-second timer can still cut short the next one. Every sequence should begin with the toast, get its own full three seconds for the second press, and start over once it is completed, interrupted or timed out.

The back handling counts presses in `backPressedTimes`. With the menu hidden, a count of 1 shows the toast and starts a three-second timer, and any other count goes to `base.HandleBackPressed(page)`. With the menu shown, the count goes back to 0. The count therefore has to be 0 before each new sequence, and there are two paths on which that fails.

The first is the completed sequence. The timer callback clears the count only when it is not 2, and 2 is exactly what a successful second press leaves behind. Nothing on the path to the base handler clears it either. Only a press with the menu shown, or a third press inside the same three seconds, happens to bring it back to 0.

Take presses at 0 s and 1 s with the menu hidden. The first sets the count to 1 and shows the toast, the second sets it to 2 and goes to the base handler. At 3 s the timer sees 2 and leaves it alone. A press at 10 s makes the count 3, so it goes straight to the base handler with no toast. So does the next one, at 4, and no new timer exists to end this, because timers start only at a count of 1. It matters whenever this view model is still alive after the base handler has run, for instance if the app only goes to the background and comes back. I still have to check what the base handler does there.

The second path is a leftover timer. The callback carries no notion of which press started it. Say a press at 0 s starts a timer, a press at 1 s finds the menu shown and sets the count to 0, and a press at 2 s with the menu hidden sets it to 1, with a new toast and a second timer. At 3 s the first timer fires, sees 1, and sets the count to 0. The window opened at 2 s has lasted one second instead of three. A press at 4 s is then counted as a first press, shows the toast again and does not go back.

The obvious small repair is to drop the `!= 2` check so that the timer always clears the count. That cures the stuck count once the timer has fired, but it leaves the second problem untouched, and the count is still wrong between the second press and the timer. Clearing the count in the branch that calls the base handler is better, yet on its own it makes leftover timers more common: a press soon after a completed sequence would open a new window while the old timer is still pending. Both halves have to be fixed together.

So I give each window an identity. `backWindowNumber` is the number of the current window, and the timer remembers the number it was started for. When it fires it compares the two and acts only if they still match. `Device.StartTimer` returns no handle that I could use to stop a pending timer, so letting an outdated one run and do nothing is the simple way. Recording the time of the first press would also work, but it brings in the clock and replaces a mechanism that is otherwise fine.

Two small private methods hold this. `CloseBackPressWindow` sets the count to 0 and moves the number on, which in one step makes any pending timer outdated. `OpenBackPressWindow` captures the current number and starts the timer. Opening does not need to advance the number itself, because the count can reach 1 only from 0, and apart from the initial state only closing puts it at 0. Every way a sequence ends now goes through the same method: the second press, a press with the menu shown, and the timer.

With the first example, the press at 1 s closes the window before calling the base handler, so the count is 0 and the number goes from 0 to 1. At 3 s the timer holds 0, finds 1 and does nothing. The press at 10 s is a first press again, with the toast and its own three seconds. In the second example the menu press moves the number to 1, the press at 2 s opens window 1, and the timer from 0 s is ignored. The press at 4 s is the second one and goes to the base handler.

I close the window before the base call rather than after it, so the state is already clean whatever that handler does, and its return value can be passed on directly. One result differs on purpose: a third quick press, which today also goes to the base handler, now counts as a first press and shows the toast. That follows from a completed sequence being over.

The plain cases keep their behaviour. A first press still shows the same toast, a second within three seconds still reaches the base handler, and a lone press still expires after three seconds. The callback runs on the UI thread, as the back handling presumably does too, so the two fields need no locking. The page that attaches `TileTapAsync` and the view registration in the app use nothing that changes here.

I leave the menu toggle alone. These sequences rely on two presses in a row finding `IsMenuShown` false after the toggle, which the existing example comment takes for granted. How the toggle behaves is worth checking separately. The header and the example comment do need to change, since the count is no longer the only state shared with the timer and no longer rests at 2.

Tests should pin down four sequences, with control over the menu state and the timer: two presses, then a third after the timer has fired, which must show the toast; the same third press before it fires; the menu interruption, where the old timer must not shorten the new window; and a lone press that expires. Since the code goes through `App.Instance` and `Device`, these may have to be manual checks on a device at first.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of temperature sensor states for one device. Init loads the list through
  * DataHelper. A tile tap finds the tapped sensor by Id and opens TermoSensorViewModel for it. The
- * back button works as a two-press sequence with a three-second window, and backPressedTimes is
- * the only state that HandleBackPressed shares with the timer it starts.
+ * back button works as a two-press sequence with a three-second window. HandleBackPressed shares
+ * two fields with the timer of a window: backPressedTimes counts the presses, and backWindowNumber
+ * tells the timer whether its own window is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 
         private List<SensorState> items;
 
+        // How long a first back press waits for the second one.
+        private static readonly TimeSpan BackPressWindow = new TimeSpan(0, 0, 3);
+
+        // Back presses counted in the open window. Between presses it is 0 if no window is open.
         private int backPressedTimes;
+
+        // Number of the current window. It moves on each time a window is closed, so a timer that
+        // was started for an earlier window can tell that it is out of date.
+        private int backWindowNumber;
 
         public List<SensorState> Sensors
         {
@@ -71,6 +80,31 @@
             await Navigation.PushAsync<TermoSensorViewModel>((vm, page) => vm.Init(sensor));
         }
 
+        // Gives the user three seconds for the second press. The timer remembers the number of the
+        // window it was started for, so it ends that window only and never cuts a later one short.
+        private void OpenBackPressWindow()
+        {
+            int windowNumber = backWindowNumber;
+
+            Device.StartTimer(BackPressWindow, () =>
+                {
+                    if (windowNumber == backWindowNumber)
+                    {
+                        CloseBackPressWindow();
+                    }
+                    // Returning false makes Device.StartTimer run the callback only once.
+                    return false;
+                });
+        }
+
+        // Ends the sequence, whether it was completed, interrupted or timed out. The next press
+        // is a first press again, and a timer that is still pending will do nothing.
+        private void CloseBackPressWindow()
+        {
+            backPressedTimes = 0;
+            backWindowNumber++;
+        }
+
         public override bool HandleBackPressed(Page page)
         {
             // The menu is toggled first, and IsMenuShown is read after the toggle.
@@ -80,33 +114,28 @@
             if (!App.Instance.IsMenuShown)
             {
                 // Example: a first press with the menu hidden sets the count to 1, shows the toast
-                // and starts the 3 s timer. A second press within those 3 s sets it to 2 and goes
-                // to the base handler. If no second press comes, the timer sets the count back to
-                // 0.
+                // and opens the 3 s window. A second press within those 3 s closes the window,
+                // which sets the count back to 0, and goes to the base handler. If no second press
+                // comes, the timer closes the window. Either way the next press is a first press.
                 if (backPressedTimes == 1)
                 {
                     DependencyToastHelper.MakeAShortToast(TranslateCommon.GetString("MenuToast"), TranslateCommon.GetString("BackToast"));
 
-                    Device.StartTimer(new TimeSpan(0, 0, 3), () =>
-
-                        {
-                            if (backPressedTimes != 2)
-                            {
-                                this.backPressedTimes = 0;
-                            };
-                            // Returning false makes Device.StartTimer run the callback only once.
-                            return false;
-                        });
+                    OpenBackPressWindow();
                 }
                 else
                 {
+                    // The sequence is complete. It is closed before the base handler runs, so
+                    // the count is clean if this view model stays in use afterwards.
+                    CloseBackPressWindow();
                     return base.HandleBackPressed(page);
                 }
             }
             else
             {
-                // A press while the menu is shown starts no window, so it is not counted.
-                backPressedTimes = 0;
+                // A press while the menu is shown starts no window, so it is not counted. It also
+                // ends a window that is still open, together with the timer of that window.
+                CloseBackPressWindow();
             }
 
             // True reports the press as handled here.
